When the categories module is asked to change language or reload its category tree before the module instance, or a control it needs, exists, the caller gets a bare null reference error that says nothing about what was attempted or what was missing. A full refresh also stops at the first problem: if the codebook grid fails, the category tree stays stale.

Please make these calls fail with an InvalidOperationException that states the operation and the missing piece, and let a full refresh reload the tree even when the grid fails, still reporting a failure. Refreshing before the instance exists must stay silent.

Three methods here reach through InstanceInfo.Instance to the module's controls, and they treat a missing instance differently. Refresh checks for null and does nothing. ActiveLanguageChanged and RefreshCategoryTree go straight through the chain, and their own comments admit that they assume the instance is set. When that assumption breaks, the result is a NullReferenceException. In ActiveLanguageChanged the chain has three links, the instance, CategoryTreeViewControl and CategoryTreeView, and the exception does not tell which of them was null.

That matters more than usual because of how the class is reached. Categories.cs creates a MethodInvoker and passes a method name and parameters to InvokeMethod, so the failing call is chosen by a string. InvokeMethod probably dispatches by reflection, in which case the error arrives wrapped in another exception, further from its cause. I still have to check that, but either way a message that carries the operation and the missing piece survives the trip better than a generic null reference text.

The second weakness is in Refresh. It calls RefreshGrid on CategoriesCodebook and then RefreshTree(true) on CategoryTreeViewControl, one after the other. Any exception from the first call, including a null CategoriesCodebook, skips the second. The two views are independent as far as these lines go: the tree reload takes nothing from the grid. So a grid problem leaves the user with an old tree for no good reason.

For the missing pieces I considered copying the guard from Refresh and turning the other two methods into silent no-ops. I decide against it. Their comments describe the instance as a precondition, and a caller who asks specifically for a tree reload and gets nothing would have no clue why. Keeping the failure and making it readable is the smaller change in meaning. A small private helper, RequirePart, takes the part, its name and a phrase for the operation, and throws InvalidOperationException when the part is null. It accepts object, so it does not need to know the control types, and being private it adds nothing to the methods meant to be called by name.

Take RefreshCategoryTree with InstanceInfo.Instance equal to null. Under the present lines it throws a NullReferenceException with the runtime's standard text. Under the new lines it throws an InvalidOperationException reading "Cannot refresh the category tree: InstanceInfo.Instance is not available in the categories module." If the instance exists but CategoryTreeViewControl is null, the same sentence names CategoryTreeViewControl instead. ActiveLanguageChanged goes one link deeper and also checks CategoryTreeView, with its own wording for the operation.

For Refresh, suppose the instance and the tree control exist and RefreshGrid throws. Today the exception leaves the method at once and RefreshTree(true) never runs. With the grid step in a try block and the tree reload in the finally block, the tree is reloaded first and then the same grid exception carries on to the caller unchanged. If CategoriesCodebook is null, the caller gets an InvalidOperationException saying that the categories codebook cannot be refreshed, again after the tree has been reloaded. The finally block calls RefreshCategoryTree, which makes the same RefreshTree(true) call as before and brings its checks along.

One case needs a decision: both halves failing. An exception thrown inside finally replaces the one in flight, so the caller sees the tree's error and the grid's is lost. Collecting both would need a combined exception, and I do not know that callers could make use of one. The caller still learns that the refresh failed, so I accept this and say it in the comment. Catching and swallowing the grid error is not an option, because then a half-finished refresh would look like a success.

The outer null check in Refresh stays, so a refresh before the instance exists remains a quiet no-op. On the successful path the order is still grid first, then tree, with the same arguments. Apart from the case where both halves of Refresh fail, the only caller-visible difference in type is InvalidOperationException in place of NullReferenceException for a missing part. Code that catches the latter on purpose is unlikely, though worth a quick search. The comments in the two unguarded methods become false and need rewriting, the header should mention the new behaviour, and the exception type needs the System import.

Tests should pin down that both unguarded methods throw InvalidOperationException with the operation and part in the message when the instance is null, and that Refresh does not throw in the same state. With an instance whose grid refresh throws, a test should confirm that the tree was reloaded once and that the grid's own exception reached the caller. A last one should cover the normal path, grid then tree. The static instance and the real controls may make this awkward to set up, so the null-instance cases are the ones to secure first.

@@ -1,8 +1,11 @@
 /*
  * Handles the categories module's menu and dock panel events, which currently do nothing, and its
  * language and refresh calls. Those calls go through the shared InstanceInfo.Instance to reload
- * the category tree and, on a full refresh, the codebook grid.
+ * the category tree and, on a full refresh, the codebook grid. A call that needs a missing part of
+ * the module throws an InvalidOperationException naming it, and a full refresh reloads the tree
+ * even when the grid fails.
  */
+using System;
 using Quaretix.InShop.Designer.Modules.Actions;
 using Quaretix.InShop.BusinessLayer;
 using System.ComponentModel;
@@ -48,8 +51,12 @@
         /// </summary>
         public void ActiveLanguageChanged(Language language)
         {
-            // There is no null check here, unlike Refresh, so InstanceInfo.Instance must already
-            // exist.
+            // Unlike Refresh, this needs InstanceInfo.Instance to exist already and reports the
+            // first missing part.
+            const string operation = "change the language of the category tree";
+            RequirePart(InstanceInfo.Instance, "InstanceInfo.Instance", operation);
+            RequirePart(InstanceInfo.Instance.CategoryTreeViewControl, "CategoryTreeViewControl", operation);
+            RequirePart(InstanceInfo.Instance.CategoryTreeViewControl.CategoryTreeView, "CategoryTreeView", operation);
             InstanceInfo.Instance.CategoryTreeViewControl.CategoryTreeView.RefreshTree(true);
         }
 
@@ -58,14 +65,28 @@
             // The guard makes Refresh a no-op before the instance exists.
             if (InstanceInfo.Instance != null)
             {
-                InstanceInfo.Instance.CategoriesCodebook.RefreshGrid();
-                InstanceInfo.Instance.CategoryTreeViewControl.RefreshTree(true);
+                try
+                {
+                    RequirePart(InstanceInfo.Instance.CategoriesCodebook, "CategoriesCodebook", "refresh the categories codebook");
+                    InstanceInfo.Instance.CategoriesCodebook.RefreshGrid();
+                }
+                finally
+                {
+                    // The tree does not depend on the grid, so it is reloaded even when the grid
+                    // fails. The grid's exception still reaches the caller, unless the tree fails
+                    // too and its exception takes over.
+                    RefreshCategoryTree();
+                }
             }
         }
 
         public void RefreshCategoryTree()
         {
-            // Like ActiveLanguageChanged, this assumes InstanceInfo.Instance is set.
+            // Like ActiveLanguageChanged, this needs InstanceInfo.Instance and reports what is
+            // missing.
+            const string operation = "refresh the category tree";
+            RequirePart(InstanceInfo.Instance, "InstanceInfo.Instance", operation);
+            RequirePart(InstanceInfo.Instance.CategoryTreeViewControl, "CategoryTreeViewControl", operation);
             InstanceInfo.Instance.CategoryTreeViewControl.RefreshTree(true);
         }
 
@@ -75,5 +96,20 @@
             return new CategorySelect();
         }
 
+        /// <summary>
+        /// Throws when a part of the module needed by an operation does not exist. The message
+        /// names both the operation and the missing part.
+        /// </summary>
+        private static void RequirePart(object part, string partName, string operation)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: {1} is not available in the categories module.",
+                    operation,
+                    partName));
+            }
+        }
+
     }
 }
